The camera does the same work every frame whether or not anything moves. With the player standing still and the view centred on them, it still runs two wall raycasts, re-reads its own position several times and writes that position back; a shake adds another read and write. Make the per-frame follow cheap: no wall checks on an axis already lined up with the player, and no position update when nothing moved. Wall stopping, damping, shake and focusing should feel as they do now. Coming to rest a small fraction of a pixel off the player is acceptable.

LateUpdate runs every rendered frame for as long as the camera is following, so whatever it does is paid all through play. Today it passes transform.position to SmoothDamp, calls Follow with the player's position, and writes the result back. Follow then reads transform.position again to work out which side the target lies on, and once more for each axis that turns out to be blocked. A following frame therefore costs two to four reads of the camera's own position, and the shake's += adds one more read and a second write.

Each of those accesses crosses from script into the engine, and the value cannot change between them, because nothing in the method moves the camera until the damped result is stored. One read at the top, handed down to Follow, gives every consumer the same number. The shake offset can be added to the local result before it is stored, which leaves at most one write per frame.

The larger cost is the pair of raycasts. Follow always casts one horizontally and one vertically, with no condition on either. What a cast decides is narrow: a hit keeps the camera's coordinate on that axis, a miss takes the target's. When those two coordinates are equal, both answers are the same number and the physics query is wasted. That is the usual state on both axes when the player stands still, and on the vertical axis when they walk along flat ground.

An exact equality test would be the purest form of this, but I don't trust it to fire. Damping closes a fraction of the gap each frame, and once the gap is down to a couple of float steps the remaining correction can round away, so the camera can stall just beside the target and go on casting forever. I need a small tolerance. I choose 0.0001 units: at 200 pixels per unit that is 0.02 of a pixel, while for coordinates in the low hundreds one float step is under 0.00002, so the tolerance still sits above the stalling range.

Inside the tolerance there is a choice of which coordinate to return, and it matters. Returning the target's would let a player creeping along in tiny steps draw the camera toward a wall without any cast ever being made. Returning the camera's own value cannot do that: the gap grows until it passes the tolerance, and from then on the cast decides as it does today. It is also exactly what a wall hit already does on that axis, so SmoothDamp is given nothing new to cope with.

The visible consequence is that the camera can rest up to about 0.0001 units from the player instead of closing the last sliver. I accept that because it is far below a pixel, and because holding the coordinate is what lets the camera truly come to rest. The leftover velocity decays against a target equal to the current position, and soon the damped result is the same float as before.

That makes the final write avoidable too. Assigning a position makes the engine treat the transform as touched even when the value is identical, so I store the result only if it differs. The comparison has to be made component by component, since Vector3's own inequality operator treats nearby positions as equal. Using it would drop the small steps at the end of a glide, and with them some of the smoothness the damping is there to provide.

The four branches in Follow are one rule repeated for two axes and two signs. Adding the tolerance in place would mean another layer of nesting around each pair, so I put the rule in one method that takes the target and current coordinates, the ray origin, the two directions and the reach. The horizontal reach of 3 and vertical reach of 1.25 stay, as does the order, horizontal first. The direction fields become static Vector2 values, because the rays are two-dimensional and the directions never vary per camera.

Take a camera at x = 4, a player at x = 5 and a wall at x = 7. Today the offset is 1, the ray goes right for 3 units, hits, and the desired x is 4. With the new rule the offset is still 1, well outside the tolerance, so the same ray is cast and the answer is again 4. Move the wall to x = 9 and the ray misses both ways, giving 5.

Now take a camera at (2, 1) and a player at (2.00005, 1). Today both offsets count as non-negative, so one ray goes right and one goes up. The vertical answer is 1 whatever that ray finds, and the horizontal one is either 2 or 2.00005. Under the new rule both axes are inside the tolerance, the desired point is (2, 1, -10), and no ray is cast. If the damping velocity has also died away and the depth is already -10, the position is not written either.

I considered remembering the last hit result and reusing it while the player and camera stay put. That would also spare the cast while a wall is holding an axis, but it would be wrong as soon as a wall appears, moves or is destroyed beside a stationary player. In that situation the answer does matter, so I keep casting. Casting only every few frames has the same flaw and would make the stop at a wall depend on frame rate.

The camera position must not be remembered from one frame to the next. Reset assigns it from outside, and the focus tweens move the object while following is suspended, so each following frame has to start from a fresh read. Reset to Vector3.zero, which the match code does, also leaves the depth at 0. Even with both axes lined up, the desired point keeps its depth of -10, so the result differs in z and is stored. The Transform reference itself is stable, and Start can fetch it before it looks up the player.

Shake needs some care because its offset includes depth and is meant to feed into the next frame's damping. Adding it to the local result and then storing the sum gives the next frame the same shaken starting point. The one theoretical difference is a camera under a scaled or rotated parent, where storing and re-reading a position can round slightly; the camera is probably a root object, and the gap would be rounding only. The random sample is still drawn only while a shake is active.

A test should pin the wall example on both axes and in both directions, so that the merged rule cannot swap a sign or a reach. It should check that offsets just inside and just outside 0.0001 return the camera's value and a cast-based value respectively. It should also let the camera settle beside a still player and confirm that the position stops changing within that distance, then move the player and confirm that following resumes. Last, a shake on a settled camera should still displace it.

@@ -3,7 +3,8 @@
  * optional random shake, and can hand control to a tween to focus somewhere else. Start sizes the
  * view from the screen height and finds the player by tag. LateUpdate then moves toward the point
  * Follow picks, unless Focus has set isFocusing. Only CancelFocus clears that flag, and only once
- * its return tween ends.
+ * its return tween ends. An axis already lined up with the player holds still without a raycast,
+ * and a frame that moves nothing leaves the transform untouched.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     private bool isShaking = false;
 
     Transform player;
+    Transform camTransform;
 
     public Camera ca;
     Vector3 v;
@@ -34,11 +36,16 @@
     LayerMask wallLayer;
     const float horizontalDistance = 3;
     const float verticleDistance = 1.25f;
+    /// <summary>
+    /// An axis within this many units of the player counts as lined up. At 200 pixels per unit
+    /// this is 0.02 of a pixel.
+    /// </summary>
+    const float settleDistance = 0.0001f;
 
-    private readonly Vector3 vectorUp = new Vector3(0, 1, 0);
-    private readonly Vector3 vectorDown = new Vector3(0, -1, 0);
-    private readonly Vector3 vectorRight = new Vector3(1, 0, 0);
-    private readonly Vector3 vectorLeft = new Vector3(-1, 0, 0);
+    private static readonly Vector2 vectorUp = new Vector2(0, 1);
+    private static readonly Vector2 vectorDown = new Vector2(0, -1);
+    private static readonly Vector2 vectorRight = new Vector2(1, 0);
+    private static readonly Vector2 vectorLeft = new Vector2(-1, 0);
 
     private float _amplitude = 0.2f;
 
@@ -53,6 +60,7 @@
         // starts.
         pixelToUnit = basePixelToUnit * scale;
         ca.orthographicSize = Screen.height / 2 / pixelToUnit;
+        camTransform = transform;
         player = GameObject.FindWithTag("LocalPlayer").transform;
     }
 
@@ -76,61 +84,54 @@
     {
         if(!isFocusing)
         {
-            transform.position = Vector3.SmoothDamp(transform.position, Follow(player.position), ref v, smoothTime);
+            // Read once per frame; Reset and the focus tweens may have moved the camera since.
+            Vector3 current = camTransform.position;
+            Vector3 next = Vector3.SmoothDamp(current, Follow(player.position, current), ref v, smoothTime);
             if (isShaking)
             {
                 // The offset includes z and is added after damping, so the next frame damps from
                 // the shaken position.
-                transform.position += Random.insideUnitSphere * _amplitude;
+                next += Random.insideUnitSphere * _amplitude;
+            }
+            // Compared per component because Vector3's != treats nearby positions as equal, which
+            // would drop the last small steps of a glide.
+            if (next.x != current.x || next.y != current.y || next.z != current.z)
+            {
+                camTransform.position = next;
             }
         }
     }
 
     /// <summary>
-    /// On each axis, casts from the target toward the side it lies on relative to the camera, 3
-    /// units horizontally or 1.25 vertically, against wallLayer; on a hit that axis keeps the
-    /// camera's current value. Example: camera x = 4, player x = 5, wall at x = 7 gives a hit, so
-    /// the target x stays 4.
+    /// Picks the point to damp toward from the camera position current, always at z = -10. Walls
+    /// are looked for up to 3 units away horizontally and 1.25 vertically.
     /// </summary>
-    Vector3 Follow(Vector3 target)
+    Vector3 Follow(Vector3 target, Vector3 current)
     {
-        RaycastHit2D hit;
-        float finaX = target.x;
-        float finaY = target.y;
-        Vector2 dis = target - transform.position;
-        if (dis.x >= 0)
+        return new Vector3(
+            FollowAxis(target.x, current.x, target, vectorRight, vectorLeft, horizontalDistance),
+            FollowAxis(target.y, current.y, target, vectorUp, vectorDown, verticleDistance),
+            -10);
+    }
+
+    /// <summary>
+    /// Returns the coordinate to damp toward on one axis. Within settleDistance of the target the
+    /// camera keeps its current value and nothing is cast. Otherwise casts from origin toward the
+    /// side the target lies on relative to the camera, against wallLayer; a hit also keeps the
+    /// current value. Example: camera x = 4, player x = 5, wall at x = 7 gives a hit, so the
+    /// target x stays 4.
+    /// </summary>
+    float FollowAxis(float target, float current, Vector2 origin, Vector2 positive, Vector2 negative, float distance)
+    {
+        float offset = target - current;
+        if (Mathf.Abs(offset) <= settleDistance)
         {
-            hit = Physics2D.Raycast(target, vectorRight, horizontalDistance, wallLayer);
-            if (hit)
-            {
-                finaX = transform.position.x;
-            }
+            // Not the target's value: a slowly creeping player could then pull the camera toward
+            // a wall without a single cast.
+            return current;
         }
-        else
-        {
-            hit = Physics2D.Raycast(target, vectorLeft, horizontalDistance, wallLayer);
-            if(hit)
-            {
-                finaX = transform.position.x;
-            }
-        }
-        if (dis.y >= 0)
-        {
-            hit = Physics2D.Raycast(target, vectorUp, verticleDistance, wallLayer);
-            if (hit)
-            {
-                finaY = transform.position.y;
-            }
-        }
-        else
-        {
-            hit = Physics2D.Raycast(target, vectorDown, verticleDistance, wallLayer);
-            if (hit)
-            {
-                finaY = transform.position.y;
-            }
-        }
-        return new Vector3(finaX,finaY,-10);
+        RaycastHit2D hit = Physics2D.Raycast(origin, offset > 0 ? positive : negative, distance, wallLayer);
+        return hit ? current : target;
     }
 
     public void Reset(Vector3 p)
